The bar chart only comes out right when the first amount is positive and the largest, and the series is short. A larger later amount shoots past the requested height, a negative first amount turns the whole chart upside down, and a leading zero leaves no usable heights. A ninth column, or a negative eighth, fails outright for lack of a color, and later columns can paint over legend rows. Any series should fit the given height with correct signs, repeat colors when they run out, keep its legend on top, and show a thin zero line when some amounts are negative.

The height of every column comes from one expression in K, which multiplies Size.Height by amounts[i] divided by amounts[0]. That makes the first amount the yardstick for the whole chart. It works for a series that opens with its largest positive value, and nothing in the method requires callers to pass one. The other trouble spots are the color lookup and the point at which the legend is painted, and both also rest on the series being short and well behaved.

The simplest failure is a later amount that exceeds the first. With Size.Height 100 and amounts {10, 200}, the present expression gives th 100 for the first column and 2000 for the second. The second is twenty times the height the caller asked for, so it goes straight through the legend area and most likely off the surface. Measured against the largest amount, the same series gives 5 and 100, which is the picture a reader expects.

A negative first amount is worse, because the result looks plausible and is wrong. For {-50, 25} at Height 100, -50 / -50 is 1, so the loss is drawn as a full column upward, while 25 / -50 gives -50 and the gain hangs under the baseline. Dividing by a magnitude instead of a signed value fixes this: the heights become -100 and 50, and the existing th < 0 branch then handles the column that really is negative.

A leading zero is a division by zero in floating point. It raises nothing at that point; it yields NaN for 0 / 0 and an infinity for anything else, and the cast to int then has no specified value in an unchecked context. For {0, 40} no height after that cast can be trusted. With the largest magnitude as the divisor, the heights are 0 and 100. The divisor can now be zero only when no amount is above zero in magnitude, so I test for that and use height 0.

I considered scaling over the full range from the lowest to the highest amount, moving the zero level up so that negative columns also stay above Start.Y. That would use the height more economically, but it would shift the baseline away from the origin the constructor receives, and it would redraw every existing chart with a negative amount. Scaling by magnitude keeps the origin where it is and caps each column at Size.Height in either direction, which is the smaller promise and the easier one to explain.

It also leaves good charts alone. When the first amount is positive and no other exceeds it in magnitude, the new divisor is the very same double as amounts[0], so the arithmetic and the truncation to int are identical. The example already in the comments, {50, 25} at Height 100, still gives 100 and then 50, and -25 next to a largest amount of 50 still gives -50. I reword the comment that mentions amounts[0], since that is no longer the reference.

The color table has eight rows, and K indexes it directly by column position, or by position plus one for a negative amount. A ninth column therefore asks for row 8 and throws an IndexOutOfRangeException, and so does a negative eighth column. Taking the row modulo the table length lets both wrap: column index 8 with a positive amount gets row 0, and index 7 with a negative amount also gets row 0. Every position that works today keeps its color.

Wrapping does mean that two legend rows in a long series can share a color. The negative rule already allows this, since a negative column borrows the row that its right-hand neighbor uses when that neighbor is positive. Generating extra colors would avoid some repeats, but it would introduce shades nobody has chosen. For a chart that currently fails at the ninth column, repeating the palette is a reasonable outcome. The choice of row moves into pickColor, because both the column and its legend row need the same answer.

The legend has an ordering problem. Each row is painted inside the column loop, right after its own column, so every later column is painted on top of the rows already there. Take Size 200 by 100: the legend starts 100 to the right of Start.X, and its second row begins 105 above Start.Y and is 15 tall. The fourth column starts 90 to the right and is 25 wide, so if it is close to full height it covers part of that row's color box.

I move the legend into drawLegend and call it once after the loop. Its position, the 20 pixel row distance, the box size and the text offset all stay as they are. I thought about pushing it to the right of the last column instead, but with a wide series that could put the text beyond the surface the caller has prepared. Painting it last keeps the layout predictable and still guarantees that no column hides a row. A long legend may lie over columns, but it stays legible.

Since signs now come out correctly, mixed charts deserve a visible zero level. With columns growing both ways, the eye has only the gaps between shapes to judge from. drawBaseline adds a thin gray line when at least one amount is below zero and does nothing otherwise, so all-positive charts gain no new mark. It sits at Start.Y + 10, the front edge of the first parallelogram of an upward column, and it is painted before the columns so that it stays behind them.

The line has to span the whole row of columns, so it needs the column spacing, which is the bare 30 added to X at the end of each pass. I give that number a name, ColumnStep, and use it in both places; otherwise a later change of spacing would leave the line too short or too long. For three columns the line is 90 long, while the last column ends 85 from Start.X, leaving a small overhang on the right.

A few edges are worth stating. An empty amounts array gives a largest value of 0, no columns, no line and no legend rows. An all-zero series gets its labels and legend with no column bodies. A txt array shorter than amounts still throws, but now after the columns are painted instead of partway through them. The legend font and brushes are disposed where they are created, because drawLegend owns them; the column brush in K keeps its present handling. The signature of K does not change.

Tests can draw onto a bitmap and look at pixels. They should pin that {10, 200} stays within the given height, that {-50, 25} hangs the first column and raises the second, and that {0, 40} draws a full second column. Nine positive amounts and a negative eighth must complete without an exception. A short series led by its largest positive amount, with no legend overlap, should match the present picture, and the gray line should appear only when a negative amount is in the series.

@@ -2,7 +2,8 @@
  * Draws a pseudo-3D bar chart on a Graphics surface. The constructor fixes a baseline origin and a
  * size, and K draws one slanted column per amount, built from one-pixel parallelograms stacked
  * upward. Each column gets a rotated value label and a colored legend row. Heights are scaled
- * relative to the first amount, so the first column is Size.Height tall.
+ * relative to the largest amount by magnitude, so no column is taller than Size.Height. Negative
+ * amounts hang below the baseline, which is then marked with a thin line.
  */
 namespace A {
     using System;
@@ -12,6 +13,9 @@
     public class IQ {
         private System.Drawing.Point Start;
         private System.Drawing.Size Size;
+
+        // Distance between the left edges of neighboring columns.
+        private const int ColumnStep = 30;
         
         public IQ(System.Drawing.Point q, System.Drawing.Size w) {
             this.Start = q;
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// RGB triples indexed by column position; a negative amount takes the next row's color
-        /// instead of its own.
+        /// instead of its own. The rows repeat when there are more columns than colors.
         /// </summary>
         static int[,] colors = new int[,] {{241, 170, 84}
                                   ,{26, 123, 238}
@@ -31,6 +35,55 @@
                                   ,{92, 240, 15}
                                   ,{240, 8, 35}
         };
+
+        /// <summary>
+        /// Color shared by the column at position i and its legend row.
+        /// </summary>
+        static Color pickColor(int i, double amount) {
+            int row = (amount < 0 ? i + 1 : i) % colors.GetLength(0);
+            return Color.FromArgb(colors[row, 0], colors[row, 1], colors[row, 2]);
+        }
+
+        /// <summary>
+        /// Largest amount by magnitude, or 0 if there is none above 0.
+        /// </summary>
+        static double findLargest(double[] amounts) {
+            double largest = 0;
+            foreach (double amount in amounts)
+                if (Math.Abs(amount) > largest)
+                    largest = Math.Abs(amount);
+            return largest;
+        }
+
+        /// <summary>
+        /// Marks the zero level under all columns, but only if some amount is negative.
+        /// </summary>
+        void drawBaseline(Graphics g, double[] amounts) {
+            if (!Array.Exists(amounts, delegate(double a) { return a < 0; }))
+                return;
+            int y = Start.Y + 10; // front edge of the lowest polygon
+            using (Pen p = new Pen(Color.Gray))
+                g.DrawLine(p, Start.X, y, Start.X + amounts.Length * ColumnStep, y);
+        }
+
+        /// <summary>
+        /// Draws one row per amount: a box in the column's color and its text.
+        /// </summary>
+        void drawLegend(Graphics g, double[] amounts, string[] txt) {
+            int legendX = Start.X + Size.Width / 2;
+            // Legend starts a quarter height above the tallest possible column.
+            int legendY = Start.Y - (Size.Height * 5 / 4);
+            using (Font f = new Font(DO.M(591330), 9.7f, FontStyle.Bold))
+            {
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    using (SolidBrush s = new SolidBrush(pickColor(i, amounts[i])))
+                        g.FillRectangle(s, legendX, legendY, 20, 15);
+                    g.DrawString(txt[i], f, Brushes.Blue, legendX + 30, legendY);
+                    legendY += 20; //20 for each legend line
+                }
+            }
+        }
 
         /// <summary>
         /// Moves the origin to the given point and rotates 270 degrees, so the label reads bottom
@@ -55,8 +108,8 @@
         }
 
         public void K(Graphics g, double[] amounts, string[] txt) {
-            //offset for legend text
-            int ylegend = 0;
+            // Every column height is measured against this amount.
+            double largest = findLargest(amounts);
             
             System.Drawing.Point p1 = new Point(90, 250);
             System.Drawing.Point p2 = new Point(110, 250);
@@ -66,6 +119,9 @@
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             
+            // Drawn first so that the columns stand in front of the line.
+            drawBaseline(g, amounts);
+
             int X = Start.X;
             SolidBrush s;
             for (int i = 0; i < amounts.GetLength(0); i++)
@@ -82,15 +138,11 @@
                 pArr[2].Y = Start.Y + 10; //10 is always the amt we wnat for a polygon height
                 pArr[3].Y = Start.Y + 10;
 
-                if (amounts[i] < 0)
-                    s = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(colors[i + 1, 0], colors[i + 1, 1], colors[i + 1, 2]));
-                else
-                    s = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(colors[i, 0], colors[i, 1], colors[i, 2]));
-
+                s = new System.Drawing.SolidBrush(pickColor(i, amounts[i]));
 
                 // Example: Height 100 and amounts {50, 25} give th 100, then 50.
-                int th = (int)(Size.Height * (amounts[i] / amounts[0]));
-                // For -25 with amounts[0] 50, th is -50: the shape starts 50 below the baseline
+                int th = largest == 0 ? 0 : (int)(Size.Height * (amounts[i] / largest));
+                // For -25 with a largest of 50, th is -50: the shape starts 50 below the baseline
                 // and climbs back, so the column hangs below Start.Y.
                 if (th < 0)
                 {
@@ -116,17 +168,12 @@
 
                 drawAmount(g, amounts[i], X + 15, Start.Y - 10);
 
-                int legendX = Start.X + Size.Width / 2;
-                // Legend sits a quarter height above the first column, with rows 20 apart.
-                int legendY = Start.Y - (Size.Height * 5 / 4);
-                g.FillRectangle(s, legendX, legendY + ylegend, 20, 15);
+                // The step leaves a gap after each 25-wide shape.
+                X += ColumnStep;
+            }
 
-                g.DrawString(txt[i], new Font(DO.M(591330), 9.7f, FontStyle.Bold), new SolidBrush(Color.Blue), legendX + 30, legendY + ylegend);
-
-                ylegend += 20; //20 for each legend line
-                // Columns are 30 apart, leaving a gap after each 25-wide shape.
-                X += 30;
-            }
+            // Drawn last so that no column paints over a legend row.
+            drawLegend(g, amounts, txt);
         }
     }
 }
